PJCoordSys.ConvertTo accepts any integer for the coordinate units, distance units, projection and type. A number that matches no member of the target enum is cast and stored, so a malformed coordinate system looks valid and only causes trouble somewhere later. Converting such an object should fail at once with an out-of-range argument error that says which field is wrong, which enum it was meant for and what value it held. A field left at 0 must still convert as it does now, as must every defined value and a null input.

ConvertTo takes the public-field form and builds the Utility object from it. Four of its fields are plain integers that stand for enum values, and each is turned into its enum by a direct cast. The comment above the two unit assignments says outright that there is no range check and that an integer outside Units passes through unchanged. The projection and type assignments have the same gap, though no comment mentions it there.

The cause is how C# treats enum casts. Casting an int to an enum does not ask whether a member with that number exists; it just produces an enum value with no name. The public fields are declared as int, so nothing earlier in the type system stops a wrong number either. ConvertTo is the last point where the value is still known to be a raw integer belonging to a named field, which makes it the right place to refuse it.

Take an object whose coordUnits is 999999, a number I presume no member of Units has. Today the cast yields (Units)999999, it goes into CoordUnits, and ConvertTo returns the object as though all were well. With the check in place, the same input throws ArgumentOutOfRangeException with 999999 as its actual value and a message containing "coordUnits is not a value of Units." A coordUnits of 0 gives (Units)0 both before and after.

That second case needs a deliberate exception. An int field nobody has assigned holds 0, and I cannot assume that each of the three enums has a member numbered 0. If one does not, a strict check would begin rejecting objects that were simply left partly filled in, and these convert today. Letting 0 through costs some strictness, because a mistaken 0 still goes unnoticed, but it keeps the check aimed at numbers somebody actually supplied.

I considered replacing an unknown number with a default member, but that would swap one silent error for another: the caller would get a coordinate system with units or a projection it never asked for. Comparing against a lowest and highest number is no better, since enum members need not be contiguous and the limits would have to be maintained by hand. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching this class. It would wrongly refuse combined values if one of these were a flags enum, but units, projections and coordinate system types are single choices, so that is probably not a concern.

The four checks differ only in enum type and field name, so one private helper does the conversion and the test, and each assignment casts its result. The helper converts the integer with Enum.ToObject before asking IsDefined, so the question is put in terms of the enum's own type rather than a bare int that might not match its underlying type. The exception names objectJ as the argument, because that is what the caller passed, and leaves the field and enum names to the message.

Callers will notice one difference. Datasets and other objects that carry a coordinate system convert it through this method, so one bad number now makes their whole conversion fail instead of travelling along inside it. That is the intent, but it should still be checked that the server never hands out numbers the enums lack, because such a value could be read and then refused when it is sent back. The header comment, which says the integers are cast each way, and the comment about the missing range check both become untrue and have to be reworded.

A test should set each of the four fields in turn to an undefined number and assert the exception type, the actual value and the field name in the message; covering all four guards against a field being paired with the wrong enum. It should also confirm that a defined member of each enum arrives unchanged, that an object with all four fields at 0 converts without an exception, and that null still returns null.

@@ -1,7 +1,9 @@
 /*
  * Converts a projected coordinate system description between this public-field form and the
  * Utility PJCoordSys. Four enum-typed values (coordinate units, distance units, projection and
- * type) are held here as integers and cast each way. The nested geographic coordinate system and
+ * type) are held here as integers. ConvertFrom casts them. ConvertTo also checks them and rejects
+ * an integer that its enum does not define, except 0, which is what a field that was never set
+ * holds. The nested geographic coordinate system and
  * projection parameters are converted by PJGeoCoordSys and PJParams, which in turn call PJDatum,
  * PJSpheroid and PJPrimeMeridian, so one call converts the whole tree.
  */
@@ -62,6 +64,27 @@
             return objectJ;
         }
 
+        // Turns an integer field of objectJ into a value of enumType. A cast alone would accept any
+        // number, so one that the enum does not define is refused here, while the field it came from
+        // is still known. 0 is let through even if the enum has no such member: it marks an unset field.
+        private static object ToEnumValue(Type enumType, int value, string fieldName)
+        {
+            object enumValue = Enum.ToObject(enumType, value);
+            if (value != 0 && !Enum.IsDefined(enumType, enumValue))
+            {
+                throw new ArgumentOutOfRangeException("objectJ", value,
+                    fieldName + " is not a value of " + enumType.Name + ".");
+            }
+            return enumValue;
+        }
+
+		/// <summary>
+		/// 转换为 Utility 中的投影坐标系对象。
+		/// </summary>
+		/// <param name="objectJ">要转换的对象，可以为 null。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 单位、投影类型或坐标系类型不为 0，并且不是对应枚举中定义的值。
+		/// </exception>
         public static SuperMap.IS.Utility.PJCoordSys ConvertTo(PJCoordSys objectJ)
         {
             if (objectJ == null)
@@ -69,15 +92,19 @@
                 return null;
             }
             SuperMap.IS.Utility.PJCoordSys objectR = new SuperMap.IS.Utility.PJCoordSys();
-            // Both unit fields are cast to the same Units enum with no range check, so an integer
-            // outside it passes through unchanged.
-            objectR.CoordUnits = (SuperMap.IS.Utility.Units)objectJ.coordUnits;
-            objectR.DistUnits = (SuperMap.IS.Utility.Units)objectJ.distUnits;
+            // Both unit fields are checked against the same Units enum, so the field name is passed
+            // along to tell them apart in the error.
+            objectR.CoordUnits = (SuperMap.IS.Utility.Units)ToEnumValue(
+                typeof(SuperMap.IS.Utility.Units), objectJ.coordUnits, "coordUnits");
+            objectR.DistUnits = (SuperMap.IS.Utility.Units)ToEnumValue(
+                typeof(SuperMap.IS.Utility.Units), objectJ.distUnits, "distUnits");
             objectR.GeoCoordSys = PJGeoCoordSys.ConvertTo(objectJ.geoCoordSys);
             objectR.Name = objectJ.name;
             objectR.PJParams = PJParams.ConvertTo(objectJ.pJParams);
-            objectR.Projection = (SuperMap.IS.Utility.PJObjectType)objectJ.projection;
-            objectR.Type = (SuperMap.IS.Utility.PJCoordSysType)objectJ.type;
+            objectR.Projection = (SuperMap.IS.Utility.PJObjectType)ToEnumValue(
+                typeof(SuperMap.IS.Utility.PJObjectType), objectJ.projection, "projection");
+            objectR.Type = (SuperMap.IS.Utility.PJCoordSysType)ToEnumValue(
+                typeof(SuperMap.IS.Utility.PJCoordSysType), objectJ.type, "type");
             return objectR;
         }
     }
